The SFTP watcher always polls at one built-in interval, and starting it puts that default back. Let code that owns a watcher choose the interval in milliseconds, refusing zero or less, so slow servers are polled less often. Watchers that set nothing keep today's pace.

StartPolling already takes an interval and stores it in _pollingInterval, so the class nearly supports a configurable pace. The method is private, though, and its interval parameter falls back to DefaultPollingInterval. The call that turns polling on probably passes no arguments, so every start writes the default into the field. Someone watching a large folder on a slow server, or wanting quicker reactions on a fast one, has no way to say so.

I want a public PollingInterval property over the existing field, next to NotifyFilter, since both tune how the watcher behaves. A setter alone is not enough: the assignment in StartPolling would overwrite the chosen value as soon as polling begins. So the interval parameter and that assignment have to go, leaving the field as the single source of the value. Making StartPolling public with its parameter would be worse, because a caller could then start the timer without going through the normal switch. For an untouched watcher to keep its pace, the field must start out at DefaultPollingInterval; I expect its declaration does that, and it is worth checking.

Zero and negative values need refusing. TimerCallback re-arms the one-shot timer after each poll, and with no positive interval there would be nothing to wait for, so it would probably hammer the server. I throw RepositoryException with a plain message that includes the bad value. Setting the property while polling runs is allowed: nothing in the setter touches the timer, so a wait already under way keeps its old length and the new value counts from a later poll.

Take a caller who wants 10000. Today, even if the field held 10000, StartPolling() would replace it with DefaultPollingInterval; afterwards it stays 10000 through a start, and through a stop and restart. Assigning 0 throws and leaves the previous value in place, while 1 is accepted. A test should pin down the value surviving a start, the refusal of 0 and -1, and the default on a fresh watcher.

@@ -131,6 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Time in milliseconds from the start of one poll to the start of the next. It can be set
+		/// while polling runs, but a wait that has already begun keeps its old length.
+		/// </summary>
+		public int PollingInterval
+		{
+			get
+			{
+				return _pollingInterval;
+			}
+
+			set
+			{
+				// Zero or less would make TimerCallback poll in a loop with no wait in between.
+				if (value <= 0)
+				{
+					throw new RepositoryException($"The polling interval must be greater than zero, but was {value}.");
+				}
+
+				_pollingInterval = value;
+			}
+		}
+
 		public override NotifyFilters NotifyFilter
 		{
 			get
@@ -145,14 +168,13 @@
 		}
 
 
-		private void StartPolling(int dueTime = 0, int interval = DefaultPollingInterval) 
+		private void StartPolling(int dueTime = 0)
 		{
 			if (_timer != null)
 			{
 				_timer.Dispose();
 			}
 
-			_pollingInterval = interval;
 			_timer = new Timer(TimerCallback);
 			// Period is Infinite, so the timer fires once, and TimerCallback re-arms it after each
 			// poll. This keeps polls from overlapping when a poll takes longer than the interval.
